Air vehicles hitting the rocket have no effect. The collision handler recognises them and then does nothing. The armor object built on the rocket is never used, and throwAwayForce is declared but never read. Obstacles should matter in flight.

A hit while the rocket still has its armor should break the armor and throw the vehicle aside. A hit without armor should cost a share of the tank and shove the rocket sideways. It should also briefly take steering away from the player.

Hits before launch or after the end screen should be ignored.

Right now OnCollisionEnter2D checks whether the other object is tagged "AirVehicle" and then runs an empty block. A vehicle touching the rocket only has whatever physical effect the two rigidbodies have on each other. That effect is weak, because FixedUpdate moves the rocket's x toward the pointer by 7% of the gap on every powered step while steering is on. Three members point at the missing behaviour. The public int throwAwayForce starts at 1 and nothing uses it. The armor GameObject is assigned but never touched here. The collision branch is already written and left empty. The scene setup creates the armor as "Armor", a child of the rocket object, so it is probably active when the scene loads.

Here is the rule I want. When a hit lands, I look at which side of the vehicle the rocket is on, using Mathf.Sign of the rocket's x minus the vehicle's x.

If armor.activeSelf is true, the armor takes the blow. It is deactivated, and the vehicle's rigidbody, if it has one, gets a sideways impulse of throwAwayForce away from the rocket. I also call Physics2D.IgnoreCollision on collision.collider and collision.otherCollider. Without that, the same vehicle, still touching or bouncing back, would land a second hit on the now unarmored rocket within a step or two. Since the scene reload in REPLAY rebuilds the rocket, the armor protects once per round.

If there is no armor, the rocket takes the hit. It loses collisionFuelFraction of startingFuel, it gets an impulse of knockbackImpulse to its own side, and knockbackSteps is set to knockbackDuration.

I scale the fuel penalty from startingFuel rather than using a fixed amount. The fuel upgrade raises the saved tank by 130 per purchase, so a fixed penalty would shrink in relative terms as the player upgrades. With the default tank of 2160 and a fraction of 0.1, Mathf.RoundToInt gives 216 steps. At the fixed step the existing comment assumes, 0.02 s, that is 4.32 s of burn. With three fuel purchases the tank is 2550 and a hit costs 255.

I clamp fuel at 0 with Mathf.Max. The powered branch only runs while fuel is above zero, so a hit that drains the tank simply sends the next step into the coasting branch. That branch already sets gravity to 0.15 and stops the particles.

The fuel gauge raises a small problem. Today the scale is computed inline in the powered branch, and it only runs while fuel is positive. If a hit removes fuel, the gauge would not show the loss until the next powered step. If the hit empties the tank, there would never be another powered step, and the gauge would freeze at its old height. So I move the three gauge lines into UpdateFuelGauge. The powered branch calls it every step as before, and TakeHit calls it right after subtracting fuel.

For example, with a default tank at fuel 1000, a hit leaves 784. The gauge drops at once to 784 × 3.1 / 2160, about 1.125. With fuel 150, a hit leaves 0 and the gauge goes to 0. Under the present lines, both of these hits change nothing at all.

The knockback needs steering suspended, or it is meaningless. In the powered branch the 7% lerp toward the pointer would pull the rocket back within a few steps. So at the top of the move block I compute a local knockedBack from knockbackSteps > 0 and count it down. Both steering lerps run only when knockedBack is false: the powered one at 0.07 and the coasting one at 0.007.

In the powered branch I split the existing if (shouldAllowFullScreen) block into two parts. The check that clears shouldAllowFullScreen when touch 0 ends or is cancelled still runs during a knockback. The pointer-following and the particle restart run only outside it. If I simply added !knockedBack to the original condition, a finger lifted during the knockback would go unnoticed. Steering would then come back on afterwards toward a stale pointer position.

When the counter reaches zero, I set the rigidbody's horizontal velocity to 0. Nothing in the move block removes sideways speed. Without that reset, the rocket would keep drifting and fight the pointer lerp for the rest of the flight. The step on which the counter hits zero still counts as knocked back, so with knockbackDuration of 25 steering is off for exactly 25 physics steps, half a second at 0.02 s.

The existing velocity clamp also acts on the knockback. The clamp applies whenever the magnitude exceeds maximumVelocity outside a zoom-out. Suppose the rocket climbs at 6 with the default top speed and takes a 3-unit sideways impulse on a unit mass. The magnitude becomes about 6.7, and the next step clamps it back to 6. That leaves roughly 5.37 upward and 2.68 sideways. A hit therefore also costs some climb rate until the push ends. That seems right for a crash, and it needs no extra code.

The handler ignores hits in three cases: when move is false, when shouldChangeMoneyValue is false, and while knockbackSteps is above zero. The first covers the main menu, where the rocket is idle and nothing should be charged. The second covers the time after the end screen has appeared and money has been paid out. The third stops one crash, with contacts re-entering over a few frames, from taking two or three fuel penalties.

Hits while coasting on an empty tank still apply the knockback. The penalty does nothing there because fuel is already 0. The score hold in the coasting branch keeps the score from dropping if the push sends the rocket downward.

I thought about triggering the existing zoom-out phase, shouldOrthographicallyZoomOut, as hit feedback. That phase grows the camera to beyond 14 and lets speed exceed the cap. It looks meant for something larger than a bump, and it would interfere with the clamp that makes the knockback cost climb. I leave it alone.

I also considered making armor a shop purchase. The shop panel has no button for it, and adding UI fields would leave the scene setup assigning nothing to them. So the armor stays a scene object that protects once per round.

All the new tuning values are public fields with defaults: knockbackImpulse 3, collisionFuelFraction 0.1 and knockbackDuration 25. The scene setup does not set them, so the defaults apply, and they can be tuned in the inspector. knockbackSteps is private and reset in Start next to the other per-round values. The header comment, the shouldAllowFullScreen summary and the coasting comment need updating, because steering now also depends on the knockback. I also document throwAwayForce now that it has a use.

A test should pin down several things. An armored hit disables the armor, leaves fuel unchanged and does not set knockbackSteps. An unarmored hit at fuel 1000 with the default tank leaves 784, with a gauge scale of about 1.125. A hit at fuel 150 leaves 0 with a gauge of 0. A second hit within 25 steps is ignored. Horizontal velocity is zero on the step the knockback ends. Hits before StartFunction, and after the end screen has shown, change neither fuel nor velocity.

@@ -6,7 +6,9 @@
  * step and zooms the camera with speed. Once the fuel is gone the rocket coasts under light
  * gravity, and when it falls fast enough the end screen appears once and the high score is saved.
  * Shop methods spend money on upgrades and save each one at once, and REPLAY reloads the scene so
- * Start reads them back.
+ * Start reads them back. An air vehicle that hits the rocket in flight breaks the armor if it is
+ * still on and is thrown aside; otherwise the rocket loses a share of its tank, is knocked
+ * sideways and cannot be steered for a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,24 @@
 	/// </summary>
 	public int fuel;
 	public int startingFuel;
+	/// <summary>
+	/// Sideways impulse given to an air vehicle that the armor knocks away.
+	/// </summary>
 	public int throwAwayForce = 1;
+	/// <summary>
+	/// Sideways impulse the rocket takes when an air vehicle hits it without armor.
+	/// </summary>
+	public float knockbackImpulse = 3f;
+	/// <summary>
+	/// Share of the full tank (startingFuel) lost to one unarmored hit: 0.1 of the default 2160 is
+	/// 216 steps, or 4.32 s of burn at a 0.02 s fixed step.
+	/// </summary>
+	public float collisionFuelFraction = 0.1f;
+	/// <summary>
+	/// Physics steps an unarmored hit suspends steering for; further hits are ignored meanwhile.
+	/// </summary>
+	public int knockbackDuration = 25;
+	private int knockbackSteps;
 	public int score;
 	public bool move;
 	public bool sliderValueChanged;
@@ -105,6 +124,7 @@
 	/// <summary>
 	/// While true, the rocket's x follows the pointer. A touch that begins on the slider or
 	/// STARTgameDETECTORpressed sets it; the first touch ending or being cancelled clears it.
+	/// Steering also pauses during a knockback after an air vehicle hit, without clearing it.
 	/// </summary>
 	private bool shouldAllowFullScreen;
 	private Quaternion rocketRotation;
@@ -143,6 +163,7 @@
 		move = false;
 		score = 0;
 		startTime = 0;
+		knockbackSteps = 0;
 		replayButton.gameObject.SetActive (false);
 		shopButton.gameObject.SetActive (false);
 		// startingFuel is the full tank the gauge is scaled against, so it must be taken after
@@ -185,6 +206,20 @@
 		
 		if (move)
         {
+			// After an unarmored hit, steering is suspended for knockbackSteps physics steps so the
+			// sideways push is not pulled straight back toward the pointer.
+			bool knockedBack = knockbackSteps > 0;
+			if (knockedBack)
+			{
+				knockbackSteps -= 1;
+				if (knockbackSteps == 0)
+				{
+					// The push ends here: drop the sideways speed so steering takes over cleanly.
+					Vector2 settled = GetComponent<Rigidbody2D> ().velocity;
+					settled.x = 0;
+					GetComponent<Rigidbody2D> ().velocity = settled;
+				}
+			}
 			// Speed is capped at maximumVelocity, except during a zoom-out, when the rocket may
 			// exceed it.
 			if (GetComponent<Rigidbody2D> ().velocity.magnitude > maximumVelocity && !shouldOrthographicallyZoomOut)
@@ -245,11 +280,7 @@
 			spaceshipSpeed = GetComponent<Rigidbody2D> ().velocity.magnitude;
 			if (fuel > 0)
             {
-				forFuelVector = fuelGauge.GetComponent<RectTransform> ().localScale;
-                // Gauge height is fuel over startingFuel times 3.1: a full tank gives 3.1, half
-                // gives 1.55.
-                forFuelVector.y = (fuel * 3.1f) / startingFuel;
-                fuelGauge.GetComponent<RectTransform> ().localScale = forFuelVector;
+				UpdateFuelGauge ();
 
                 if (shouldAllowFullScreen)
                 {
@@ -260,8 +291,12 @@
                             shouldAllowFullScreen = false;
                         }
                     }
-                    // Only x follows the pointer, closing 7% of the gap per step; y stays with
-                    // physics.
+                }
+                // Only x follows the pointer, closing 7% of the gap per step; y stays with
+                // physics. During a knockback the pointer is not followed, though a lifted
+                // finger above still clears steering.
+                if (shouldAllowFullScreen && !knockedBack)
+                {
                     mousePos = transform.position;
                     mousePos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                     transform.position = Vector3.Lerp(transform.position, mousePos, 0.07f);
@@ -302,11 +337,14 @@
                     shouldUpdatePreviousHighscore = true;
                 }
 				// Light gravity and steering at a tenth of the powered rate (0.007) let the rocket
-				// coast and drift.
+				// coast and drift; a knockback pauses the steering here too.
 				GetComponent<Rigidbody2D> ().gravityScale = 0.15f;
-				mousePos = transform.position;
-				mousePos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-				transform.position = Vector3.Lerp (transform.position, mousePos, 0.007f);
+				if (!knockedBack)
+				{
+					mousePos = transform.position;
+					mousePos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+					transform.position = Vector3.Lerp (transform.position, mousePos, 0.007f);
+				}
 				theParticleSystem.GetComponent<ParticleSystem> ().Stop ();
 			}
 		}
@@ -557,7 +595,66 @@
 	{
 		if (collision.gameObject.CompareTag ("AirVehicle"))
         {
-		}
+			// Hits count only while the rocket flies and before the end screen; a hit during a
+			// knockback is ignored, so one crash cannot take several penalties.
+			if (!move || !shouldChangeMoneyValue || knockbackSteps > 0)
+			{
+				return;
+			}
+			// The rocket is pushed to the side it is on: right of the vehicle (or level with it)
+			// means right, left of it means left.
+			float side = Mathf.Sign (transform.position.x - collision.transform.position.x);
+			if (armor.activeSelf)
+			{
+				ArmorAbsorbsHit (collision, side);
+			}
+			else
+			{
+				TakeHit (side);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The armor breaks instead of the rocket: the vehicle is thrown away from the rocket with
+	/// throwAwayForce and stops colliding with it, so it cannot hit the bare rocket straight after.
+	/// </summary>
+	private void ArmorAbsorbsHit (Collision2D collision, float side)
+	{
+		armor.SetActive (false);
+		Physics2D.IgnoreCollision (collision.collider, collision.otherCollider);
+		Rigidbody2D vehicleBody = collision.rigidbody;
+		if (vehicleBody != null)
+		{
+			vehicleBody.AddForce (new Vector2 (-side * throwAwayForce, 0), ForceMode2D.Impulse);
+		}
+	}
+
+	/// <summary>
+	/// An unarmored hit costs collisionFuelFraction of the full tank (never below 0), pushes the
+	/// rocket sideways with knockbackImpulse and suspends steering for knockbackDuration steps.
+	/// </summary>
+	private void TakeHit (float side)
+	{
+		if (fuel > 0)
+		{
+			int fuelLost = Mathf.RoundToInt (startingFuel * collisionFuelFraction);
+			fuel = Mathf.Max (fuel - fuelLost, 0);
+			UpdateFuelGauge ();
+		}
+		GetComponent<Rigidbody2D> ().AddForce (new Vector2 (side * knockbackImpulse, 0), ForceMode2D.Impulse);
+		knockbackSteps = knockbackDuration;
+	}
+
+	/// <summary>
+	/// Gauge height is fuel over startingFuel times 3.1: a full tank gives 3.1, half gives 1.55.
+	/// Also called after a hit, so fuel lost to it shows at once, down to 0 if the tank empties.
+	/// </summary>
+	private void UpdateFuelGauge ()
+	{
+		forFuelVector = fuelGauge.GetComponent<RectTransform> ().localScale;
+		forFuelVector.y = (Mathf.Max (fuel, 0) * 3.1f) / startingFuel;
+		fuelGauge.GetComponent<RectTransform> ().localScale = forFuelVector;
 	}
 
     /// <summary>
